The leaderboard manager always uploads the fixed score 2002, whatever the player actually scored. A game needs a way to choose the score it sends, and that score must still be used when the upload waits for the leaderboard or retries after a failure.

Right now Update handles the upload flag by calling UploadScore(2002), so the literal 2002 is the only score the flag path can ever send. UploadScore itself takes a score argument, so the limit sits only in the polling path. Callers start an upload by setting shouldUploadScore. OnUploadScore can set that flag again after a failure, so a retry goes back through the same hard-coded call. No caller can get a real score onto the leaderboard through the flag. For example, if a game finishes with 1500 points and sets the flag, 2002 is submitted.

A caller could call UploadScore(1500) directly, but that skips the flag flow. Without a leaderboard handle it returns false and sends nothing, and a failed upload would come back through the flag and send 2002. So the score has to live in the component's state next to the flag. Update then reads it whenever it acts, including on later frames while the lookup is pending and on retries. I will add a public scoreToUpload field that defaults to 2002, so callers who only set shouldUploadScore keep today's behaviour. I will also add a QueueScoreUpload(int score) method that stores the score and raises the flag in one call. With the new code, queuing 1500 makes Update call UploadScore(1500), and a retry after a failure also sends 1500. Without a queued score, the default stays 2002.

Edge cases: if a new score is queued while an earlier upload is still in flight, any retry sends the newest value. Because the upload uses the KeepBest method, the server keeps the best stored score anyway, so this is harmless. If a score is queued before the lookup succeeds, the flag stays set and the stored score goes out once the handle exists, as the existing comment describes. I need to extend that comment to say the value comes from the field. Nothing else in the file needs to change.

A test should pin down that scoreToUpload defaults to 2002. It should also check that QueueScoreUpload(1500) leaves scoreToUpload at 1500 and shouldUploadScore true.

@@ -28,6 +28,21 @@
     public bool shouldDownloadScores;
     public bool downloadedLeaderboardEntries;
 
+    /// <summary>
+    /// Score sent by the next upload, including retries after a failed upload. Defaults to 2002.
+    /// </summary>
+    public int scoreToUpload = 2002;
+
+    /// <summary>
+    /// Sets the score to upload and raises shouldUploadScore, so Update sends it once the
+    /// leaderboard handle exists.
+    /// </summary>
+    public void QueueScoreUpload(int score)
+    {
+        scoreToUpload = score;
+        shouldUploadScore = true;
+    }
+
     void Start()
     {
         //Initialising conditions to false
@@ -60,7 +75,8 @@
                 // The flag is cleared once an upload is sent; OnUploadScore sets it again if the
                 // upload fails. While no leaderboard handle exists, UploadScore returns false
                 // without a request, so the flag stays set and uploads wait for the lookup.
-                shouldUploadScore = !UploadScore(2002);
+                // The value sent is whatever scoreToUpload holds at that moment.
+                shouldUploadScore = !UploadScore(scoreToUpload);
             }
 
             //Download conditions
